The menu has a public SortMode property with None, Asc and Desc values, but nothing reads it, so choosing Asc or Desc changes nothing. In the side layouts items always appear in ascending code order. In the top and bottom layouts they always appear in the order of the data rows, even when the rows are scrambled. SortMode should take effect when the menu is built. Asc should place items by ascending code in every layout. Desc should place them by descending code, with each level of the tree reversed. None must keep today's layout exactly, so existing menus do not move.

Today SortMode is a plain stored field. It is set and read through its property, but LoadMenu, InitialButton and the linking helpers never look at it. The enum's own comments promise ascending and descending orders. Anyone who sets SortMode = Desc gets the same menu as with None, and nothing signals that the setting was ignored.

How items are ordered depends on the alignment. In LEFT and RIGHT mode, GetBtnTop walks the linked tree and sets each visible button's Top to m_MenuItemHeight times a running count, so display order is tree order. SortButton and AddNextButton keep tree order ascending by code, because they compare codes character by character and insert before the first larger sibling. In TOP and BOTTOM mode, GetBtnTop leaves Top as InitialButton set it. InitialButton places each button after btnMenu[index - 1], and index is the data row number. So the two layout families need different handling.

For TOP and BOTTOM, the natural lever is the order in which buttons are created. I will compute a placement order up front, an array mapping placement position i to a data row. With None it is the identity. With Asc it sorts the row numbers by code using string.CompareOrdinal, the same comparison LoadMenu already uses on btnMenu. With Desc it negates that comparison. The code is read the same way InitialButton reads it: the first name in SortColumn, or the first data column when SortColumn is null, with ToString and no trim. Array.Sort is not stable, so equal codes fall back to comparing row numbers. That keeps duplicates in data order and makes the result deterministic.

Once the order exists, InitialButton has to tell position from row. It uses index for two jobs that must stay positional: the Top and Left arithmetic that chains off btnMenu[index - 1], and the stripe colour. It also uses index for two jobs that need the data row: reading the Code from DataSource.Rows[index], and calling GetParent, which skips its own row when it looks for the longest strict prefix. I will add a row parameter to InitialButton and route the Code read and GetParent through it. The text, value and image reads in LoadMenu's loop will also use that row instead of i. InitialButton and GetParent are private, so no caller outside the class is affected.

For LEFT and RIGHT, changing creation order does nothing, because LoadMenu sorts btnMenu by code before linking and the linking always builds ascending siblings. So Asc already matches the tree here. For Desc I will not teach SortButton and AddNextButton a second direction. They are long, recursive and already fragile. Instead, after the linking loop has settled mySortBtn on the root, a small recursive helper reverses each sibling chain. It starts from FirstButton, swaps NextButton and PrevButton on each button while it walks the saved next pointer, recurses into each ChildButton, and stores the new first child back into ChildButton. The existing code sets NextButton and PrevButton one side at a time, so these are probably plain links, and swapping them should be enough. The helper returns the new first button of the top level, and mySortBtn is replaced with it. GetBtnTop walks from FirstButton and btn_MouseClick goes through RootButton, so both should pick up the reversed order.

In TOP and BOTTOM mode with Desc, the tree is reversed too. That only changes the order in which GetBtnTop adds buttons to panel1. Their positions come from InitialButton in that mode, so this does no harm, and it keeps one meaning for Desc in every layout.

Here is an example with five rows coded "05,01,02,03,04", TOP alignment, MultiLine on, the designer width of 160 and the default item size of 75 by 22. Today, and under None, 05 sits at (0,0), 01 at (75,0), 02 at (0,22), 03 at (75,22) and 04 at (0,44). The third item wraps because 150 + 75 = 225 exceeds 160. Under Asc the positions are the same, but they hold 01, 02, 03, 04, 05 in that order, so 05 moves to (0,44). Under Desc the order is 05, 04, 03, 02, 01.

A second example uses three top-level rows "01,02,03" in LEFT mode. Today they get Tops 0, 22 and 44 in code order, and Asc gives the same. Desc gives 03 at 0, 02 at 22 and 01 at 44. If 0101 were present and its parent expanded, it would still sit directly under 01. Only the order among siblings flips, not parent before child.

Stripes follow the placement index. Position 0 gets m_ItemBackColorNext, because (0 + 1) % 2 is not 0, and position 1 gets m_ItemBackColor. Under None, placement equals row, so nothing changes. Under Asc and Desc in TOP mode the stripes alternate across the visible grid instead of following scattered rows. The comment that says stripes follow data order has to say placement order instead.

Other comments also become false. The loop comment says buttons are created in row order. The LEFT comment in InitialButton says items are stacked by row index. The tLastRowBtn comment and the multi-line height comment both say the last data row is placed lowest. tLastRowBtn is still btnMenu[tRowsCount - 1], read before the code sort, and that is now the last placed button. The multi-line height calculation still holds, but those comments need to talk about placement order. The enum docs for None, Asc and Desc will also describe the new behaviour.

There are a few edge cases. An empty table gives an empty order array, and the linking and reversal steps already skip null. A single row returns early. A DBNull code becomes an empty string, which ToString already produces, and it sorts first under Asc and last under Desc. If the code column is missing, InitialButton throws today. With Asc or Desc the same lookup now throws a little earlier, while the order is computed. With None the order helper returns before reading any column, so the failure point stays where it is.

SortMode defaults to None because the field is never initialised and None is the first value of the enum. Callers that never touch SortMode keep their exact Tops, Lefts, stripes and clicked values. Like the other layout properties, the setter does not rebuild the menu. The new order applies the next time LoadMenu runs, either at Load or on the next DataSource assignment.

A test should build Rows("05,01,02,03,04") with TOP alignment and MultiLine on. It should check that None keeps the current positions, that Asc puts 01 at (0,0) and 05 at (0,44), and that Desc reverses them. A second case in LEFT mode with "01,02,03" should check the Tops under Desc. A third should check that with duplicate codes the earlier data row is still placed first.

@@ -363,15 +363,15 @@
 		public enum MenuSortMode
 		{
             /// <summary>
-            /// 无特殊排序
+            /// 无特殊排序(树按Code正序,顶边/底边模式按数据源中的行顺序摆放)
             /// </summary>
 			None,
             /// <summary>
-            /// 按数据源中的顺序正排
+            /// 按Code正序排列(顶边/底边模式下菜单项也按Code正序摆放)
             /// </summary>
 			Asc,
             /// <summary>
-            /// 按数据源中的顺序反排
+            /// 按Code倒序排列(每一层兄弟项倒序,顶边/底边模式下按Code倒序摆放)
             /// </summary>
 			Desc
 		}
@@ -539,12 +539,16 @@
 			btnMenu = new Button[m_DataSource.Rows.Count];
             int tRowsCount = m_DataSource.Rows.Count;
             //初始化的按钮对象数组 (没有父子关系,也没有其他关系为设定）
+            //按SortMode确定摆放顺序:第i个菜单项取第tRowOrder[i]行数据
+            int[] tRowOrder = GetRowOrder(tRowsCount);
 			for(int i=0;i<tRowsCount;i++)
 			{
 				Button btn = new Button();
-				// Buttons must be created in row order. For TOP and BOTTOM, InitialButton places
-				// each one after btnMenu[index - 1], and it reads the Code from row index.
-				btnMenu[i] = InitialButton(btn,i);
+				int tRow = tRowOrder[i];
+				// Buttons must be created in placement order. For TOP and BOTTOM, InitialButton
+				// places each one after btnMenu[index - 1], and it reads the Code from data row
+				// tRow. With SortMode None, tRow equals i.
+				btnMenu[i] = InitialButton(btn,i,tRow);
 				// Text, value and image each have their own try. A missing column or a bad path
 				// leaves only that property unset, and the row still gets a button. An empty image
 				// path makes Image.FromFile throw, and here that just means no image.
@@ -553,15 +557,15 @@
 					//设置菜单项文字
 					if(m_TextColName != null)
 					{
-						btnMenu[i].Text  = m_DataSource.Rows[i][m_TextColName].ToString();
+						btnMenu[i].Text  = m_DataSource.Rows[tRow][m_TextColName].ToString();
 					}
 					else if(m_TextColIndex>-1)
 					{
-						btnMenu[i].Text  = m_DataSource.Rows[i][m_TextColIndex].ToString();
+						btnMenu[i].Text  = m_DataSource.Rows[tRow][m_TextColIndex].ToString();
 					}
 					else
 					{
-						btnMenu[i].Text  = m_DataSource.Rows[i][0].ToString();
+						btnMenu[i].Text  = m_DataSource.Rows[tRow][0].ToString();
 					}
 				}
 				catch{}
@@ -570,15 +574,15 @@
 					//设置菜单项对应的值
 					if(m_ValueColName != null)
 					{
-						btnMenu[i].Value  = m_DataSource.Rows[i][m_ValueColName].ToString();
+						btnMenu[i].Value  = m_DataSource.Rows[tRow][m_ValueColName].ToString();
 					}
 					else if(m_ValueColIndex>-1)
 					{
-						btnMenu[i].Value  = m_DataSource.Rows[i][m_ValueColIndex].ToString();
+						btnMenu[i].Value  = m_DataSource.Rows[tRow][m_ValueColIndex].ToString();
 					}
 					else
 					{
-						btnMenu[i].Value  = m_DataSource.Rows[i][0].ToString();
+						btnMenu[i].Value  = m_DataSource.Rows[tRow][0].ToString();
 					}
 				}
 				catch{}
@@ -588,11 +592,11 @@
 					string tImagePath = "";
 					if(m_ImageColName != null)
 					{
-						tImagePath = m_DataSource.Rows[i][m_ImageColName].ToString();
+						tImagePath = m_DataSource.Rows[tRow][m_ImageColName].ToString();
 					}
 					else if(m_ImageColIndex>-1)
 					{
-						tImagePath = m_DataSource.Rows[i][m_ImageColIndex].ToString();
+						tImagePath = m_DataSource.Rows[tRow][m_ImageColIndex].ToString();
 					}
 					Image tImage = Image.FromFile(tImagePath);					
 					btnMenu[i].Image = tImage;
@@ -604,7 +608,7 @@
             Button tLastRowBtn = tRowsCount > 0 ? btnMenu[tRowsCount - 1] : null;//最后一行的菜单项(多行模式下在最下面)
             // Ordinal comparison puts every code before any longer code that starts with it ("01"
             // before "0102"), so each parent is linked before its children. tLastRowBtn is read
-            // before this because the sort moves btnMenu out of row order.
+            // before this because the sort moves btnMenu out of placement order.
             Array.Sort(btnMenu, delegate(Button a, Button b) { return string.CompareOrdinal(a.Code, b.Code); });
             Button mySortBtn = null;
             if (tRowsCount > 0)
@@ -635,6 +639,11 @@
                     mySortBtn = mySortBtn.RootButton;
                 }
 			}
+            //倒序模式下把每一层兄弟项反向排列(父项仍在子项之前)
+            if (m_SortMode == MenuSortMode.Desc && mySortBtn != null)
+            {
+                mySortBtn = ReverseSiblings(mySortBtn);
+            }
             //有子项的菜单项显示折叠图标
             foreach (Button btn in btnMenu)
             {
@@ -693,9 +702,9 @@
 			}
 			else if(tRowsCount > 0 && (m_Alignment == AlignMode.TOP || m_Alignment == AlignMode.BOTTOM))
 			{//多行模式
-				// In multi-line mode the last data row is placed lowest, so its Top plus one item
-				// height is the full height. This needs the row-order button taken before the
-				// sort.
+				// In multi-line mode the last placed item is lowest, so its Top plus one item
+				// height is the full height. This needs the placement-order button taken before
+				// the sort.
 				int tSum = tLastRowBtn.Top + m_MenuItemHeight;//所有菜单项总高度
 				if(tSum>this.Height)
 				{//添加垂直滚动条
@@ -1025,6 +1034,66 @@
         }
 
         /// <summary>
+        /// 按SortMode计算菜单项的摆放顺序
+        /// </summary>
+        /// <param name="rowCount">数据源行数</param>
+        /// <returns>第i个菜单项对应的数据行号</returns>
+        private int[] GetRowOrder(int rowCount)
+        {
+            int[] tOrder = new int[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                tOrder[i] = i;
+            }
+            if (m_SortMode == MenuSortMode.None || rowCount < 2)
+            {
+                return tOrder;
+            }
+            //与InitialButton相同,取SortColumn的第一列作为Code
+            string tCodeColumn = (m_SortColumn ?? m_DataSource.Columns[0].ColumnName).Split(',')[0];
+            string[] tCodes = new string[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                tCodes[i] = m_DataSource.Rows[i][tCodeColumn].ToString();
+            }
+            // Array.Sort is not stable, so equal codes fall back to row order.
+            Array.Sort(tOrder, delegate(int a, int b)
+            {
+                int tResult = string.CompareOrdinal(tCodes[a], tCodes[b]);
+                if (m_SortMode == MenuSortMode.Desc)
+                {
+                    tResult = -tResult;
+                }
+                return tResult != 0 ? tResult : a.CompareTo(b);
+            });
+            return tOrder;
+        }
+
+        /// <summary>
+        /// 反转一层兄弟Button及其所有子层的顺序
+        /// </summary>
+        /// <param name="mybtn">该层的任一Button</param>
+        /// <returns>反转后该层的第一个Button</returns>
+        private Button ReverseSiblings(Button mybtn)
+        {
+            Button tNewFirst = null;
+            Button btn = mybtn.FirstButton;
+            while (btn != null)
+            {
+                Button tNext = btn.NextButton;
+                btn.NextButton = btn.PrevButton;
+                btn.PrevButton = tNext;
+                if (btn.ChildButton != null)
+                {
+                    btn.ChildButton = ReverseSiblings(btn.ChildButton);
+                }
+                tNewFirst = btn;
+                btn = tNext;
+            }
+            return tNewFirst;
+        }
+
+        /// <summary>
         /// 遍历Button,确定Button的坐标和Button的界面关系
         /// </summary>
         /// <param name="mybtn">需要遍历的顶层Button</param>
@@ -1067,16 +1136,17 @@
         /// 初始化Button
         /// </summary>
         /// <param name="btn">需要初始化的Button</param>
-        /// <param name="index">索引，按行号切换菜单高度</param>
+        /// <param name="index">摆放位置索引，按位置切换菜单高度</param>
+        /// <param name="row">该Button对应的数据行号</param>
         /// <returns>初始化好的Button</returns>
-        private Button InitialButton(Button btn, int index)
+        private Button InitialButton(Button btn, int index, int row)
         {
             switch (m_Alignment)
             {
                 case AlignMode.LEFT:
                 case AlignMode.RIGHT:
                     {//每一项保证在父项的左下角积累
-                        // LEFT and RIGHT items span the control width and are stacked by row
+                        // LEFT and RIGHT items span the control width and are stacked by placement
                         // index. GetBtnTop later re-stacks them by tree position.
                         btn.Width = this.Width;
                         btn.Height = m_MenuItemHeight;
@@ -1125,9 +1195,10 @@
             //条纹色分析
             if (this.m_SplitColor)
             {
-                // Stripes follow row index: rows 0, 2, 4 get the shifted colour and rows 1, 3, 5
-                // the base colour. Buttons keep this colour after the tree sort, so stripes follow
-                // data order, not display order.
+                // Stripes follow placement index: positions 0, 2, 4 get the shifted colour and
+                // positions 1, 3, 5 the base colour. Buttons keep this colour after the tree sort,
+                // so stripes follow placement order (data order under SortMode None), not tree
+                // display order.
                 if ((index + 1) % 2 == 0)
                 {
                     btn.BackColor = m_ItemBackColor;
@@ -1153,8 +1224,8 @@
             // Only the first name in SortColumn supplies the code. Without SortColumn, the first
             // data column does. Code must be set before GetParent, which reads it.
             string[] tRootColumnName = (m_SortColumn ?? this.DataSource.Columns[0].ColumnName).Split(',');
-            btn.Code = this.DataSource.Rows[index][tRootColumnName[0]].ToString();
-            btn = GetParent(btn, index);
+            btn.Code = this.DataSource.Rows[row][tRootColumnName[0]].ToString();
+            btn = GetParent(btn, row);
             return btn;
         }
         private string AllText = "";
